The totem estimates for the pulse beam do not match how the skill really charges: full charge time is derived from beam size growth, while charging runs on the press time property. Charge time and reach should agree with the real charge, so totems neither over-hold nor misjudge range.

The charge loop advances `_waitTime` until it reaches `pressTime`, scales each step by `1 + _chargeUpRate` with a floor of 0.1, and sets the length to `oriBeamDis + _lenPerTime * _waitTime`. `getTotemPressTime` ignores that limit. It divides the size range by `_scalePerTime` and the charge rate, although the loop's size growth is only a Lerp over `_waitTime / pressTime`. `getTotemAtkDis` builds on that figure, so both numbers can be wrong in either direction.

Take a size range of 1 to 3 with no size bonus, `_scalePerTime` 0.5, `_lenPerTime` 5, beamDis 10, a press time of 2 and no charge bonus. The estimate today is 4 seconds and a reach of 30, while the loop is full after about 2 seconds at a length of about 20. Taking the press time property in both methods gives 2 and 20. With a `_chargeUpRate` of 0.25 the time becomes 1.6 and the reach stays 20, which is right because the rate only changes how fast `_waitTime` fills. The alternative is to make the loop grow by `_scalePerTime`, but that would alter how the skill plays for everyone just to suit an estimate.

The reach should also stop going through `getTotemPressTime`. That method never returns less than 1, so a short charge is padded and the padding turns into length the beam never gains. Computing the reach directly from the press time avoids this, and the floor of 1 on the time itself stays. The loop has a small mismatch of its own: at `_waitTime` 1.95 a step of 0.1 lands on 2.05 and yields 20.25. Capping the step at `pressTime` makes a full charge exactly 20, whatever the frame rate.

A test should pin that the estimated reach equals the length at full charge, that the rate moves the time but not the reach, and that a press time below 1 still reports 1 second without lengthening the reach. A size bonus no longer affects either estimate. `_scalePerTime` drops out of the calculation, but I leave the field itself alone because saved components probably carry values for it. A press time of zero still divides by zero in the Lerp, which is a separate matter.

@@ -5,7 +5,7 @@
  * shoot animation event spawns the beams and removes the charge effect. onMsg refreshes the aim
  * direction from the role's facing during the charge. stopAction and OnDestroy remove the charge
  * effect and stop the charge sound. The two getTotem methods estimate the full charge time and the
- * resulting reach from the same size and distance properties.
+ * resulting reach from the same press time and distance properties that coAction charges by.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,9 +127,10 @@
                 _role.showHintDir(true, _shootDir);
                 if (_waitTime < pressTime)
                 {
-                    // Charge speed is multiplied by 1 + _chargeUpRate, never below 0.1. Growth
-                    // stops once pressTime is reached, though one step may overshoot it.
-                    _waitTime += Glb.rGameDTime * (1f + _chargeUpRate).max(0.1f);
+                    // Charge speed is multiplied by 1 + _chargeUpRate, never below 0.1. The last
+                    // step is cut at pressTime, so a full charge always gives the same length.
+                    var chargeStep = Glb.rGameDTime * (1f + _chargeUpRate).max(0.1f);
+                    _waitTime = Mathf.Min(_waitTime + chargeStep, pressTime);
                 }
                 curSize = Mathf.Lerp(minSize, maxSize, _waitTime / pressTime);
                 length = oriBeamDis + _lenPerTime * _waitTime;
@@ -273,32 +274,29 @@
             return null;
         }
         /// <summary>
-        /// Full charge time. For example, size range 1..3, _scalePerTime 0.5 and a rate of 1 give
-        /// (3-1)/(0.5*1) = 4. The max(1) clamp keeps the result at 1 or more.
+        /// Full charge time. For example, a pressTime of 2 at a rate of 1.25 gives 2/1.25 = 1.6.
+        /// The max(1) clamp keeps the result at 1 or more.
         /// </summary>
         public override float getTotemPressTime()
         {
-            var keySize = eRoleSkillPropType.size;
-            var size = Ex.getProp(rRunData, keySize);
-            float minSize = _beamSize._min * (1 + size);
-            float maxSize = _beamSize._max * (1 + size);
+            var pressTime = Ex.getProp(rRunData, eRoleSkillPropType.pressTime);
 
             var chargeUpRate = (1f + _chargeUpRate).max(0.1f);
 
-            return ((maxSize - minSize) / (_scalePerTime * chargeUpRate)).max(1);
-        }
-        /// <summary>
-        /// Reach after a full charge. For example, beamDis 10, a press time of 4 and _lenPerTime 5
-        /// at a rate of 1 give 10 + 4*5 = 30. The result is never less than beamDis.
+            return (pressTime / chargeUpRate).max(1);
+        }
+        /// <summary>
+        /// Reach after a full charge. For example, beamDis 10, a pressTime of 2 and _lenPerTime 5
+        /// give 10 + 2*5 = 20. The charge rate only changes how soon this is reached. The result
+        /// is never less than beamDis.
         /// </summary>
         public override float getTotemAtkDis()
         {
             var keyDis = eRoleSkillPropType.beamDis;
             var oriBeamDis = Ex.getProp(rRunData, keyDis);
-
-            var chargeUpRate = (1f + _chargeUpRate).max(0.1f);
-
-            return (oriBeamDis + getTotemPressTime() * _lenPerTime * chargeUpRate).max(oriBeamDis);
+            var pressTime = Ex.getProp(rRunData, eRoleSkillPropType.pressTime);
+
+            return (oriBeamDis + pressTime * _lenPerTime).max(oriBeamDis);
         }
     }
 }
